The floor fill step draws a floor prop for every map cell without looking at what is already laid. Any prop larger than one cell is therefore overlapped by the picks of its neighbours, and props at the border hang off the map. Rooms that use larger floor pieces end up with stacked, colliding floors.

Each cell should lie under at most one laid prop, and a prop should only go where its whole footprint is on free map cells. Cells that no available prop can cover should stay bare, with a warning giving their number and the first position. Rooms with only one-cell props should come out as before.

The walk over the map visits each x and y, and for every cell where GetCellData reports true it draws one entry from onlyfloorProp and passes it straight to GenerateFloorPropNotHaveRule. Nothing between the draw and the write asks whether the cell is already under a prop laid a step earlier. For props of size one by one that is harmless, because each pick touches only its own cell. For anything wider or longer, the footprint reaches into cells that get picks of their own.

The allProp list in that loop hints that something more was intended. It is a copy of onlyfloorProp, the drawn index is taken out of it, and then the list is dropped when the iteration ends. That is probably the start of a scheme in which a pick that does not suit a cell gives way to another one, but there is no test of whether a pick suits and no second draw. What is missing is the notion of a prop fitting.

Take a map three cells wide and one long, heights holding only 0, and two candidates: A of size (1,1,1) and B of size (2,1,1). Suppose the draws today are B, A, B. B at x 0 is written to (0,0) and (1,0). Then A is written to (1,0) as well, so that cell carries two floors at height 0. B at x 2 is written to (2,0), and its second half would land on (3,0), where there is no cell, so that half is dropped and the piece sticks out of the room.

With the new walk and the same first draw, B at x 0 takes (0,0) and (1,0). The cell at x 1 is taken, so no draw happens there. At x 2, B would need (3,0), which does not exist, so only A is left among the fitting candidates and A is laid. Every cell ends up under exactly one prop and nothing overhangs.

To know what is covered I keep a HashSet of Vector2Int positions for the duration of one walk. I only need x and y, not height. Every prop is stacked at the same configured base heights, so two props that share a cell necessarily meet at each base height, whatever their size.z is. Recording three-dimensional positions would cost more and never give a different answer. I say this in the comments on heights and in the fit check, because the missing height looks like an oversight otherwise.

The set is local to the walk rather than a field on the node. The node is serializable and its BuildData may run more than once, so a field would have to be cleared at the right moment and could carry cells from one build into the next. Passing it to the methods that need it makes the lifetime plain. It also takes the place of the finalizeData parameter on GenerateFloorPropNotHaveRule, which only repeats the _finalizeData member that the GetCellData call in its loop goes through.

For the pick itself I could keep drawing and discarding until something fits, which is what the allProp copy suggests. Filtering first and then drawing once is simpler and gives every fitting candidate the same chance. It also has a useful property: when all candidates are one by one, the filter returns the full list in the same order for each cell, and Random.Range is called once per cell with the same bounds as today. From the same random state such a room gets the same floors.

Rooms with larger candidates do change, and that is the purpose. Covered cells no longer consume a draw, so the sequence of random numbers shifts for whatever draws from the shared generator afterwards. If some seeded layout depends on that, it will look different beyond the floor. I accept this, since keeping the old number of draws would mean throwing away random values only to imitate a faulty layout.

Requiring the whole footprint to lie on existing cells deserves a word, because today offsets without a cell are silently dropped. A half-recorded prop is still probably spawned at its full size, so dropping the offset hides the overhang from the data without preventing it. The same test covers gaps inside an irregular map, as GetCellData is asked about every footprint cell. The writer still calls GetCellData, since it needs the cell, but after the check that call succeeds for every offset.

The price is that some cells may stay bare. Take a single candidate of size (2,2,1) on a three by three map with heights holding 0. Today all nine cells draw it, and (1,1) is written four times, from the origins (0,0), (0,1), (1,0) and itself. Under the new rule the piece goes down once at (0,0), and the cells (0,2), (1,2), (2,0), (2,1) and (2,2) have nothing that fits. Five cells are bare where there used to be a pile of overlapping pieces.

I do not want that to pass unnoticed, nor do I want to fall back to an overlapping pick, which would bring the defect back exactly where it is hardest to see. So the walk collects the bare positions and logs one warning at the end, with the count and the first position; in the example that is 5 and (0, 2). One message per build is enough to tell a designer that the theme lacks a one-cell floor piece, while a message per cell would flood the console.

The bare list is final when it is collected. A prop extends from its origin towards larger x and y, and the walk goes upwards in both, so a later pick can never reach back over a cell that was passed by. That is also why a single pass suffices and no second sweep is needed to fill gaps. Earlier picks can reach forward, though, so a free origin does not imply a free footprint, and the check has to look at every cell rather than only the first.

Two things stay as they are on purpose. A prop whose size.z is larger than the gap between two configured heights still runs into its own next copy; that follows from the heights the designer entered, and refusing such a prop could strip a room of its floor. A prop with a size.x or size.y of 0 passes the check trivially and writes nothing, just as its footprint loops do nothing today.

Tests should pin down the three by one map with A and B, asserting that no cell receives two props and that B never starts at x 2. The three by three map with only the two by two piece should leave five bare cells and log a single warning. A map with a missing cell in the middle should show that no footprint crosses the gap. Finally, a room with only one-cell candidates and a fixed random state should give the same layout as now, with no warning.

@@ -1,7 +1,8 @@
 /*
- * Fills every map cell with a floor prop drawn from the main room's theme graphs, stacked at each
- * configured height. BuildData checks the preconditions, GenerateFloorAtCellNull pools the
- * candidate floor props from every theme graph and picks one at random for each cell, and
+ * Covers the map cells with floor props drawn from the main room's theme graphs, stacked at each
+ * configured height, with no cell under two props. BuildData checks the preconditions,
+ * GenerateFloorAtCellNull pools the candidate floor props from every theme graph and walks the
+ * map, TryPickFloorProp picks one at random among those that fit at a cell, and
  * GenerateFloorPropNotHaveRule writes that pick into the per-height cell data. base.BuildData runs
  * in every case, so the next node still runs when this step is skipped.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Base heights at which each floor prop is stacked; a prop with size.z of 2 placed at base
-        /// 3 fills heights 3 and 4.
+        /// 3 fills heights 3 and 4. All props share these heights, so two props that share a cell
+        /// would collide at each of them.
         /// </summary>
         public List<int> heights;
 
@@ -87,34 +89,51 @@
                 int widthMap = _finalizeData.WidthMap;
                 int lenghtMap = _finalizeData.LenghtMap;
 
+                // Cells under a prop laid earlier in this walk.
+                var takenCells = new HashSet<Vector2Int>();
+
+                // Cells that no candidate can cover. Props extend towards larger x and y, the same
+                // way the walk goes, so a later prop never reaches back over one of these.
+                var bareCells = new List<Vector2Int>();
+
                 for (int x = 0; x < widthMap; x++)
                 {
                     for (int y = 0; y < lenghtMap; y++)
                     {
-                        // Cells for which GetCellData reports false are skipped. Random.Range with
-                        // int arguments excludes the upper bound, so with 3 candidates the index
-                        // is 0, 1 or 2.
-                        if (_finalizeData.GetCellData(x, y, out var cell))
-                        {
-                            var allProp = new List<PropData>();
-                            allProp.AddRange(onlyfloorProp);
-                            int randomIndex = UnityEngine.Random.Range(0, allProp.Count);
-                            var propData = onlyfloorProp[randomIndex];
-                            allProp.RemoveAt(randomIndex);
-                            GenerateFloorPropNotHaveRule(x, y, propData, _finalizeData);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes propData over its footprint starting at (x, y), repeated at every base height.
+                        // Cells for which GetCellData reports false are skipped, and so are cells
+                        // that an earlier prop already covers.
+                        var cellPos = new Vector2Int(x, y);
+                        if (takenCells.Contains(cellPos) || !_finalizeData.GetCellData(x, y, out _))
+                        {
+                            continue;
+                        }
+
+                        if (TryPickFloorProp(x, y, onlyfloorProp, takenCells, out var propData))
+                        {
+                            GenerateFloorPropNotHaveRule(x, y, propData, takenCells);
+                        }
+                        else
+                        {
+                            bareCells.Add(cellPos);
+                        }
+                    }
+                }
+
+                if (bareCells.Count > 0)
+                {
+                    Debug.LogWarning($"GenerateFloorFillCellNullInMap : {bareCells.Count} cells left without floor, no floor prop fits there! First one at {bareCells[0]}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes propData over its footprint starting at (x, y), repeated at every base height, and
+        /// adds the footprint to takenCells. The caller makes sure that the prop fits there.
         /// For size (2,1,1), heights [0,3] and origin (4,5), cells (4,5) and (5,5) get entries at
         /// heights 0 and 3; (4,5) is the root at both heights and gets AddPropDataAtCurrentCell,
         /// (5,5) gets AddPropDataFromOtherCell.
         /// </summary>
-        private void GenerateFloorPropNotHaveRule(int x, int y, PropData propData, FinalizeData finalizeData)
+        private void GenerateFloorPropNotHaveRule(int x, int y, PropData propData, HashSet<Vector2Int> takenCells)
         {
             int widthProp = propData.size.x;
             int lenghtProp = propData.size.y;
@@ -124,6 +143,8 @@
             {
                 for (int j = 0; j < lenghtProp; j++)
                 {
+                    takenCells.Add(new Vector2Int(x + i, y + j));
+
                     for (int h = 0; h < heights.Count; h++)
                     {
                         int height = heights[h];
@@ -132,8 +153,8 @@
                         {
                             var cellPosProp = cellRootPropPos + new Vector3Int(i, j, k);
                             // x and y select the cell, and the height is the key into
-                            // PropDataByHeight, whose entry is created on first use; offsets for
-                            // which GetCellData returns false are dropped.
+                            // PropDataByHeight, whose entry is created on first use. FitsAtCell has
+                            // already ruled out offsets without a cell, so GetCellData succeeds.
                             if (_finalizeData.GetCellData(cellPosProp.x, cellPosProp.y, out var cell))
                             {
                                 if (cell.PropDataByHeight == null)
@@ -163,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the candidates that fit with their origin at (x, y), each with the same
+        /// chance. Returns false when none of them fits there.
+        /// </summary>
+        private bool TryPickFloorProp(int x, int y, List<PropData> candidates,
+            HashSet<Vector2Int> takenCells, out PropData propData)
+        {
+            var fittingProps = candidates.FindAll(data => FitsAtCell(x, y, data, takenCells));
+            if (fittingProps.Count == 0)
+            {
+                propData = default(PropData);
+                return false;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so with 3 fitting props the
+            // index is 0, 1 or 2.
+            int randomIndex = UnityEngine.Random.Range(0, fittingProps.Count);
+            propData = fittingProps[randomIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the footprint of propData, with its origin at (x, y), lies wholly on map
+        /// cells that no other prop covers. For size (2,1,1) and origin (4,5), both (4,5) and (5,5)
+        /// must exist and be free.
+        /// </summary>
+        private bool FitsAtCell(int x, int y, PropData propData, HashSet<Vector2Int> takenCells)
+        {
+            for (int i = 0; i < propData.size.x; i++)
+            {
+                for (int j = 0; j < propData.size.y; j++)
+                {
+                    // Height plays no part here: every prop is stacked at the same base heights, so
+                    // sharing a cell is enough for two props to collide.
+                    if (takenCells.Contains(new Vector2Int(x + i, y + j))
+                        || !_finalizeData.GetCellData(x + i, y + j, out _))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public override object GetValue(NodePort port)
         {
             return null;
